When an admin call in these plug-in tests goes wrong, the failure says little about why. If uninstall or install fails on the server, the test runs on and fails at a later table or row check, which points away from the real cause. In the non-admin test, a wrong status inside the loops is reported as a bare "expected Forbidden" with no action, no HTTP method and no response body. The tests should report which request failed, what status it got back and the start of the body it returned, at the point where it failed.

The lifecycle test posts to the uninstall and install endpoints and ignores the responses. It then checks the columns of `SS_SOTD_SaleOfTheDayOffer`, the condition, mapping and schedule rows, and the storefront HTML. If uninstall throws on the server, the first failing check is probably the `Assert.Empty` on the columns, and the message is just the four column names. Nobody reading that learns that the request failed. They would go looking at the table-dropping code when the real cause is an exception page in a response the test threw away. Install has the same problem: a server error shows up only as a column count other than four, or as a wrong active-widget list.

The non-admin test checks every action in two loops with `Assert.Equal(HttpStatusCode.Forbidden, ...)`. When that fails, xUnit prints the expected and actual enum values and nothing else. The message does not say whether the GET or the POST loop failed, or which of `Settings`, `List`, `Create`, `Edit/1`, `DeleteOffer/1` or `Delete/1` answered wrongly. It also drops the body, which for an authorization mistake usually shows at once whether the page rendered or the request was sent elsewhere.

I'll add one small private helper that turns a request label and an `HttpResponseMessage` into a failure message: the label, the numeric status, the status name, and the body cut off at 500 characters so a full admin page doesn't flood the output. Each call site then feeds that text into `Assert.True` as the message. `Assert.True(bool, string)` is already part of xUnit's `Assert`, so there is no new import and no test-output plumbing. A constructor-injected output helper would need a namespace that depends on the xUnit major version, and it would log in any case rather than explain the failure that actually happened.

For uninstall and install, I keep the response and assert that its status is below 500 before the table checks run. This is a new, stricter check, not a looser one, and everything that follows stays as it is. I don't require a 2xx status. The admin actions may answer with a redirect, and whether the test client follows redirects is up to `ShopFactory.Client()`, so "not a server error" is the strongest claim I can safely make here. A 400 or 403 would still fall through to the existing checks, which are already strict enough to catch it.

In the forbidden loops I replace `Assert.Equal(HttpStatusCode.Forbidden, ...)` with `Assert.True(response.StatusCode == HttpStatusCode.Forbidden, ...)`. The condition is exactly as strict as before, since it passes only on 403. The message now names the method, the full path and the fact that the request came from customer 2, followed by the described response. The helper reads the body on every iteration, even when the check passes. For a dozen small requests that cost is negligible, and it keeps each call site to one plain line with no deferred formatting.

Two examples. Suppose `Edit/1` wrongly renders for customer 2 and returns 200. Today the failure reads roughly "Assert.Equal() Failure, Expected: Forbidden, Actual: OK". Afterwards it reads "GET /Admin/SaleOfTheDayAdmin/Edit/1 as customer 2 answered 200 OK: <!DOCTYPE html>…", cut off at 500 characters. Now suppose the uninstall action throws. Today the failure is the columns assertion listing Id, Published, Title, LimitedToStores. Afterwards the test stops right after the post with "POST /Admin/Plugin/Uninstall answered 500 InternalServerError:" followed by the start of the error page.

Edge cases. An empty body gives a message ending in a colon and a space, which is fine. A body of exactly 500 characters is kept whole, and anything longer gets an ellipsis. `ReadAsStringAsync` can be called safely after the status has been read, because nothing else consumes the content first. The closing `Assert.Single` on the offer rows stays as it is, so a refused Create or delete that still changed the table is caught just as before.

Nothing outside this test class needs to change. The helper is private and static, and no other code depends on these tests. The menu test's `GetStringAsync` calls could benefit from the same treatment, but they already fail at the right line with the status in the exception. The silent lifecycle posts and the loop checks are where a failure today points at the wrong thing.

@@ -17,6 +17,18 @@
     {
         private const string SystemName = "ObneRia.Nop.Plugins.SaleOfTheDay";
 
+        // Puts the request, the status and the start of the body into a failure message, so that
+        // a failed admin call is reported where it happened rather than through a later check.
+        private static async Task<string> Describe(string request, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            return $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {body}";
+        }
+
         [Fact]
         public async Task UninstallDropsWhatInstallSetsUp()
         {
@@ -27,7 +39,8 @@
 
             // The default client, sent with no cookies, is the one the tests use to reach the
             // admin pages.
-            await client.PostAsync("/Admin/Plugin/Uninstall", null);
+            var uninstall = await client.PostAsync("/Admin/Plugin/Uninstall", null);
+            Assert.True((int)uninstall.StatusCode < 500, await Describe("POST /Admin/Plugin/Uninstall", uninstall));
             // Columns returns an empty list for a table that no longer exists.
             Assert.Empty(shop.Columns("SS_SOTD_SaleOfTheDayOffer"));
             Assert.Empty(shop.Rows<Condition>());
@@ -36,7 +49,8 @@
             Assert.Empty(shop.Rows<Schedule>());
             Assert.DoesNotContain("sale-of-the-day", await client.GetStringAsync("/"));
 
-            await client.PostAsync("/Admin/Plugin/Install", null);
+            var install = await client.PostAsync("/Admin/Plugin/Install", null);
+            Assert.True((int)install.StatusCode < 500, await Describe("POST /Admin/Plugin/Install", install));
             // A count of four shows that install created the table again.
             Assert.Equal(4, shop.Columns("SS_SOTD_SaleOfTheDayOffer").Count);
             var widgetSettings = shop.InScope(provider => provider.GetRequiredService<WidgetSettings>());
@@ -66,13 +80,17 @@
             var guest = shop.Client("customerId=2");
             foreach (var action in new[] { "Settings", "List", "Create", "Edit/1" })
             {
-                Assert.Equal(HttpStatusCode.Forbidden, (await guest.GetAsync($"/Admin/SaleOfTheDayAdmin/{action}")).StatusCode);
+                var response = await guest.GetAsync($"/Admin/SaleOfTheDayAdmin/{action}");
+                Assert.True(response.StatusCode == HttpStatusCode.Forbidden,
+                    await Describe($"GET /Admin/SaleOfTheDayAdmin/{action} as customer 2", response));
             }
 
             // DeleteOffer and Delete are tried only by POST, each with an empty body.
             foreach (var action in new[] { "Settings", "List", "Create", "Edit/1", "DeleteOffer/1", "Delete/1" })
             {
-                Assert.Equal(HttpStatusCode.Forbidden, (await guest.PostAsync($"/Admin/SaleOfTheDayAdmin/{action}", null)).StatusCode);
+                var response = await guest.PostAsync($"/Admin/SaleOfTheDayAdmin/{action}", null);
+                Assert.True(response.StatusCode == HttpStatusCode.Forbidden,
+                    await Describe($"POST /Admin/SaleOfTheDayAdmin/{action} as customer 2", response));
             }
 
             // The seeded offer is still the only one, so neither the refused Create nor the
